A river kill zone always returns a surviving hero to one fixed marker, so falling in near the far end of a long river costs the whole crossing. Let the spawn point name hold several marker names separated by commas. The hero should come back at the listed marker they touched last, or at the first one listed if none has been touched. Touching a marker while in the active water must not count, and a marker that the active zone now covers should be passed over for an earlier dry one. Zones that name one marker must behave as they do today.

The zone settles its return place once, at start-up. Initialize collects every CustomMarker, takes the first whose name equals _spawnPointName, and stores the centre of its area in _respawnPoint. UnlockHero later assigns that value to _hero.Position. Nothing in between looks at where the hero has been, so the place of the fall has no influence on the place of the return.

That is tolerable for a short stretch of water and harsh for a long one. The hero takes 4 damage, sits out a hold of 120 updates, and then repeats everything already crossed. A level designer cannot soften this through the data, because the string is compared whole against each marker name. A value such as "dockA,dockB" matches neither dockA nor dockB, and First throws.

The condition argument in the same constructor already accepts a comma-separated list, so I want the spawn point name to follow the same convention. That keeps both constructor signatures as they are, and RiverKillArea only has to pass the string on as it does now. Two other kill triggers in the program name the RiverKillTrigger type in their ignore lists, so the class name and its accessibility stay put as well.

The next question is which listed marker to use. Picking the one nearest to the fall is tempting because it needs no memory, but it can carry the hero forward: someone who drops in just short of the far bank would come back on that bank without having reached it. Remembering the marker touched last avoids this. I also prefer it to remembering the furthest one in the list, since a hero who deliberately walks back up the river should return near where they are now. List order still matters in three ways: the first name is the default, when two marker areas overlap the later one wins, and a covered marker is passed over for an earlier one.

Take dockA with area (100,100,40,40) and dockB with area (800,100,40,40). Today a zone named "dockA" gives (120,120) for every fall, however far along the hero was. With "dockA,dockB", a fall before dockB is reached still gives (120,120), while a fall after touching dockB gives (820,120). A zone that keeps "dockA" alone has one spot, its index can only be 0, and the result remains (120,120).

Touching has to mean something stricter than overlapping. A marker's area may reach down into the water, and a hero who tumbles past it should not earn it by drowning there. So the tracking runs at the start of Update, ahead of the overlap test, and does nothing when the hero already intersects the zone and the zone is active. It also does nothing during a hold, when the hero is hidden and not really visiting anything, or when the zone ignores the hero.

The word active matters here. If one of the switches is off, the area is harmless and the hero may walk through it freely, so markers inside it should count then. The loop over _conditions in OnCollide answers exactly that question, but it can only return from OnCollide. I move it into ConditionsMet, which returns false at the first switch that is off and true for an empty list. OnCollide keeps its early return for every kind of object.

Switches raise a second case. A marker can be touched while the zone is off and lie under the water once it comes on. Sending the hero there would put them straight back into the zone and hurt them again. ChooseRespawnPoint therefore starts at the last touched spot and walks towards the front of the list until it finds one whose centre is outside the zone. With a zone area of (700,110,300,200), dockB's centre at (820,120) is covered, so the hero goes to (120,120) instead.

If every candidate is covered, the method falls back to the spot touched last. This also keeps the single-marker case intact: a lone marker inside its own zone is a level mistake today, and it keeps giving the same position rather than a new failure. I make the choice when the hold ends and not when it begins, because a switch may change during those 120 updates and only the state at release matters. The check covers this zone alone. Neighbouring zones would need a wider query, and I leave that to marker placement.

Names that already contain a comma deserve care. Such a marker works today because the whole string is compared. I keep that by checking first whether any marker bears the complete string, and splitting only if none does. Each separate name is then resolved with First, so a name without a marker still stops the stage at Initialize with the same kind of exception, and duplicates still resolve to the first match. Like the condition list, the names are not trimmed, so "dockA, dockB" looks for a name with a leading space.

I copy the marker's area and centre into a small private RespawnSpot rather than holding on to the CustomMarker. The present code reads the marker once and keeps only the resulting point, so a marker that is moved or taken away afterwards does not affect the return. The copy preserves that. The spot list starts out empty in the constructor, so the tracking loop has something safe to walk even if an Update were to arrive before Initialize, and the index goes back to 0 whenever the list is built.

The rest of the release sequence stays as it is. The position is still assigned before the rafts restart, so the later bounds calculation sees the chosen spot. All rafts restart wherever the hero comes back, so someone returning to a middle dock may have to wait for one to arrive. That seems acceptable to me, and a raft schedule per dock would be a separate feature. Progress lives in each zone object, so a newly created zone begins at its first marker again, and several zones given the same list should normally agree because they all watch the same hero.

One limit is that contact is sampled once per Update against the hero's collision bounds. A very thin marker could be jumped over or passed between two samples, so docks should be given areas of a sensible size. The centre must also be a good place to stand, which already holds for the single marker.

Tests should pin down the single-name result first, then the default before any contact, the switch to dockB after contact, and the return to dockA after walking back. Beyond those, I would cover contact made only inside an active zone, the same contact with a switch off, a covered marker falling back to a dry one, all markers covered, a marker whose full name contains a comma, and a list with an unknown name. A check that OnCollide still spares other objects while a switch is off would guard the shared condition test.

@@ -2,6 +2,9 @@
  * Turns an area into a kill zone for the river section. Each update the hero is tested against the
  * area. On overlap the hero takes 4 damage. If the hero survives, they are hidden and frozen for a
  * fixed number of updates, then moved to a named marker with full air while every raft restarts.
+ * Several marker names can be given, separated by commas. The hero then returns to the one touched
+ * last, or to the first one listed when none has been touched, and markers that the active zone
+ * covers are passed over for earlier ones.
  * Other objects that collide are killed, except the many types on the ignore list. A
  * comma-separated list of switches must all be on for the zone to act. RiverKillArea only spawns
  * the real trigger and removes itself.
@@ -28,6 +31,22 @@
         /// </summary>
         const int TotalDramaticTime = 120;
 
+        /// <summary>
+        /// A place the hero can return to. The values are copied from the marker, so a marker that
+        /// moves or disappears later does not change where the hero comes back.
+        /// </summary>
+        class RespawnSpot
+        {
+            public readonly Rectangle area;
+            public readonly Vector2 point;
+
+            public RespawnSpot(CustomMarker marker)
+            {
+                area = marker.area;
+                point = marker.area.Center.ToVector2();
+            }
+        }
+
         public Rectangle area;
         Hero _hero;
         bool _damagingHero;
@@ -45,13 +64,30 @@
         
         List<Raft> _raftLines;
         
-        Vector2 _respawnPoint;
+        /// <summary>
+        /// The spots in the order their names were given. Filled by Initialize.
+        /// </summary>
+        List<RespawnSpot> _respawnSpots;
+
+        /// <summary>
+        /// Index in _respawnSpots of the spot the hero touched last. It is 0, the first name given,
+        /// until the hero touches another one.
+        /// </summary>
+        int _lastSpot;
         string _spawnPointName;
 
+        /// <param name="area">The kill zone.</param>
+        /// <param name="condition">Comma-separated switches, or an empty string for none.</param>
+        /// <param name="ignoreHero">True when the zone must leave the hero alone.</param>
+        /// <param name="spawnPointName">
+        /// Name of the marker the hero returns to, or several names separated by commas, starting
+        /// with the one to use before any has been touched.
+        /// </param>
         public RiverKillTrigger(Rectangle area, string condition, bool ignoreHero, string spawnPointName) : base(area, true, "", true)
         {
             this.area = area;
             _spawnPointName = spawnPointName;
+            _respawnSpots = new List<RespawnSpot>();
 
             _conditions = new List<Switch>();
             if (condition != "")
@@ -90,14 +126,65 @@
             // The rafts are gathered once here, so rafts added later are not restarted on respawn.
             _raftLines = Sandbox.Self.GetObjects<Raft>();
             
+            _respawnSpots = FindRespawnSpots();
+            _lastSpot = 0;
+        }
+
+        /// <summary>
+        /// Looks up the markers named in _spawnPointName and keeps them in the order given.
+        /// </summary>
+        List<RespawnSpot> FindRespawnSpots()
+        {
             List<CustomMarker> objs = Sandbox.Self.GetObjects<CustomMarker>();
-            // A CustomMarker named _spawnPointName must exist. First throws when no marker
-            // matches, and the first match is used when several do.
-            _respawnPoint = objs.Where((cm) => cm.name == _spawnPointName).First().area.Center.ToVector2();
+
+            // A marker that bears the whole string as its name is used alone, so a name that
+            // contains a comma itself is not taken apart.
+            string[] markerNames;
+            if (objs.Any((cm) => cm.name == _spawnPointName))
+                markerNames = new string[] { _spawnPointName };
+            else
+                markerNames = _spawnPointName.Split(',');
+
+            List<RespawnSpot> spots = new List<RespawnSpot>();
+            foreach (string markerName in markerNames)
+            {
+                // A CustomMarker must exist for every name. First throws when no marker matches,
+                // and the first match is used when several do.
+                spots.Add(new RespawnSpot(objs.First((cm) => cm.name == markerName)));
+            }
+
+            return spots;
+        }
+
+        /// <summary>
+        /// Remembers the respawn spot the hero is touching. Where spots overlap, the one listed
+        /// later wins. The last spot is kept while the hero touches none.
+        /// </summary>
+        void TrackRespawnSpot()
+        {
+            if (_ignoreHero || _damagingHero)
+                return;
+
+            Hero hero = Sandbox.Self.hero;
+
+            // A spot that is only reached by falling into the active zone does not count.
+            if (hero.collisionBounds.Intersects(this.area) && ConditionsMet())
+                return;
+
+            for (int i = _respawnSpots.Count - 1; i >= 0; i--)
+            {
+                if (hero.collisionBounds.Intersects(_respawnSpots[i].area))
+                {
+                    _lastSpot = i;
+                    return;
+                }
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
+            TrackRespawnSpot();
+
             // The hero is tested against the area directly each frame, and HoldHero then advances
             // any hold in progress before the base update runs.
             if (Sandbox.Self.hero.collisionBounds.Intersects(this.area))
@@ -125,7 +212,7 @@
             else
             {
                 // Marks the hold as started so that further overlaps cannot lock the hero again
-                // until UnlockHero clears it.
+                // until UnlockHero clears it. Respawn spots are not tracked in the meantime.
                 _damagingHero = true;
                 _hero.LockHero();
                 _hero.IgnoreHeroBlink = true;
@@ -141,7 +228,7 @@
         {
             // The position is set before CalculateCollisionBounds below, so that the bounds match
             // the respawn point.
-            _hero.Position = _respawnPoint;
+            _hero.Position = ChooseRespawnPoint();
 
             foreach (Raft raft in _raftLines)
                 raft.StarRaft(false);
@@ -163,6 +250,25 @@
         }
 
         /// <summary>
+        /// Gives the spot touched last. A spot can be touched while the zone is switched off and be
+        /// covered by it later, so while the zone is active the covered spots are passed over in
+        /// favour of earlier ones. When all of them are covered, the spot touched last is used.
+        /// </summary>
+        Vector2 ChooseRespawnPoint()
+        {
+            if (ConditionsMet())
+            {
+                for (int i = _lastSpot; i >= 0; i--)
+                {
+                    if (!this.area.Contains(_respawnSpots[i].area.Center))
+                        return _respawnSpots[i].point;
+                }
+            }
+
+            return _respawnSpots[_lastSpot].point;
+        }
+
+        /// <summary>
         /// Because the decrement is postfix, a hold starting at 120 checks 120 down to 1 on calls 1
         /// to 120. Velocity is zeroed on calls 1 to 119, when the decremented value is still
         /// positive. Call 121 sees 0 and unlocks the hero, and UnlockHero puts the counter back to
@@ -180,14 +286,25 @@
                 _hero.Velocity = Vector2.Zero;
         }
 
+        /// <summary>
+        /// True when the zone is active, that is when no condition switch is off.
+        /// </summary>
+        bool ConditionsMet()
+        {
+            foreach (var c in _conditions)
+            {
+                if (!c.value)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void OnCollide(Object2D otherObject)
         {
             // If any condition switch is off, the zone ignores every object, the hero included.
-            foreach (var c in _conditions)
-            {
-                if (!c.value)
-                    return;
-            }
+            if (!ConditionsMet())
+                return;
 
             if (otherObject is Hero)
             {
@@ -215,6 +332,10 @@
 
     class RiverKillArea : EventTrigger
     {
+        /// <summary>
+        /// Takes the same values as RiverKillTrigger, so spawnPointName can also be a
+        /// comma-separated list of markers.
+        /// </summary>
         public RiverKillArea(Rectangle area, string condition, bool ignoreHero, string spawnPointName) : base(area, false, "", true)
         {
             // Adds the real kill trigger with the same parameters, then marks this placeholder for
